The inner loop of NameMatchPointSets relies on two break statements and a warning comment to ensure each A point considers only its first name match in B. Make that rule evident from the code's structure, keeping the returned pairs and the redundancy flag exactly as they are.

For each point in list A, the present code walks list B by index, tests the names, and on a hit either flags redundantNames or records the pair. Both outcomes end in their own break. The comment above the second break pleads for it not to be removed, which shows the weakness: the rule that only the first match counts lives in two jump statements buried three levels deep. Losing the second would let the scan run on to later B points, and losing the first would pair a B point that is already taken.

What the loop really does is find the first matching index and then decide what to do with it. List.FindIndex states the first half directly, so the decision can follow as a plain if and else, with no break left to protect. I considered folding the already-paired test into the search predicate, which looks tidier, but it would change the results: the search would skip a taken B point and move on to the next one of the same name, and redundancy would go unnoticed. The two steps therefore stay separate, and a short comment records why.

Take A as P1, P1 and B as P1, P1. Today the first A point gives (0, 0). The second hits B index 0 again, sets redundantNames to true and stops, so B index 1 is never paired. With FindIndex the second search also returns 0, the Any test finds it taken, and the outcome is the same single pair with the flag true. With A as P2 and B as P1, the loop runs out without a hit today; the search returns -1 and the point is skipped, leaving no pairs and the flag false.

An empty B list also yields -1, so nothing is added. The signature is untouched, which matters because both the best-fit and the network alignment call this method and take the flag from it. A test should pin down the duplicate case above, since it is the one that tells first match apart from first free match, along with the case where no name matches.

@@ -294,23 +294,16 @@
 			for(var iA = 0; iA < listA.Count; ++iA)
 			{
 				PointToy jA = listA[iA];
-				for(var iB = 0; iB < listB.Count; ++iB)
-				{
-					PointToy jB = listB[iB];
-					if(NamesMatch(jA.Name, jB.Name, matchPartialNames))
-					{
-						if(matches.Any(match => match.Item2 == iB))
-						{
-							redundantNames = true;
-							break;
-						}
-
-						matches.Add(new Tuple<int, int>(iA, iB));
-
-						// Yes, break here immediately. Don't remove, no matter how redundant the previous condition is.
-						break;
-					}
-				}
+
+				// Keep the already-paired test out of this search: only the first name match may count, even if it is taken.
+				var iB = listB.FindIndex(jB => NamesMatch(jA.Name, jB.Name, matchPartialNames));
+				if(iB < 0)
+					continue;
+
+				if(matches.Any(match => match.Item2 == iB))
+					redundantNames = true;
+				else
+					matches.Add(new Tuple<int, int>(iA, iB));
 			}
 
 			return matches;
